BrickMeta states several of its rules more than once. The rule for how many upgrade levels a brick spans is spelled out in full each time it is needed. The sum that rates a level is written twice inside diffBetweenUpgradeLevels, so a stat added to one side and forgotten on the other would quietly skew the ratio players see. The level loading also steps two counters in parallel. Please tidy this so each rule is stated once and loading is easier to follow. Loaded data, the mismatch error text and the returned ratios must stay exactly the same.

The weakness here is repetition of rules, not a wrong result. The expression m_lastUpgradeLevel - m_firstUpgradeLevel + 1 stands in the comparison against dictLevels.Count, again in the error text, and again as the size of the new array. All three have to agree, because the check only protects the loop if it counts the same thing the array is sized for. Today they agree, but only because the same arithmetic has been typed three times.

The second repetition is the more dangerous one. diffBetweenUpgradeLevels adds bombDamage, bombRadius, sniperDamage, sniperBulletSpeed, sniperFreq and health for level A, then writes the same six terms again for level B. If someone later decides that another stat should count, they have to touch both sums. Missing one would still compile and still return a plausible number, which is the kind of mistake nobody notices. Brick and core upgrade code both format this ratio with an X after it, so a skewed value would reach a label directly.

The locals in that method are also called avgA and avgB, although nothing is averaged: they are plain sums. The comment above the method already uses the word score, so I take that word for the code too. One private static method, upgradeLevelScore, takes a level and returns its six-term sum as a float. The ratio method then asks for two scores and divides them.

For the count I want a private property, upgradeLevelsCount, placed next to the public accessors. A local variable in deserialize would serve the comparison and the message, but I also want to move the array filling into its own method, and then the local would have to be passed along or computed again. A property derived from the two bounds cannot go stale, and it keeps the inclusive plus one in a single spot with a comment that says both ends are included. Keeping it private means the class offers nothing new to callers.

The loop that fills the array runs i from 0 and j from m_firstUpgradeLevel together, stopping on j. The two are always a fixed distance apart, so one of them is redundant. I keep i, since it is both the array slot and the index handed to each level, and build the key from m_firstUpgradeLevel + i. The loop bound becomes the length of the array just created, so the bound and the allocation can no longer drift apart.

I put that loop in readUpgradeLevels, called once the entry count has been accepted. This leaves deserialize with the simple fields and the check, and the per-level work sits under its own name. Having the helper return an array is tempting, but assigning m_upgradeLevels before the loop is what happens now, and I keep that order. If reading a level throws halfway, the field then holds the same partly filled array it would hold today. The mismatch path also still returns before m_upgradeLevels is touched.

Take f_levels 1 and l_levels 4 with four entries. At present the comparison is 4 against 4 - 1 + 1, an array of four is made, and the loop pairs i 0, 1, 2, 3 with keys "1", "2", "3", "4". With the single counter, upgradeLevelsCount is 4, the array has four slots, and the keys come from 1 + 0 through 1 + 3, giving the same four strings in the same order. Each level still receives its slot as its index, which the level editor compares with upgradeLevels.Length - 1 to decide whether a brick can be upgraded further.

With the same bounds but three entries, the error today ends in "3 != 4" and deserialize returns. The same ending comes out afterwards, because the message still joins dictLevels.Count, the same separator and the count. The empty string literal at the start of the second line contributes nothing, since the text before it is already a string and forces concatenation, so I drop it as well. The wording and spacing of the logged message do not change.

For the ratio, suppose level A has bomb damage 10, radius 2, sniper damage 6, bullet speed 4, frequency 2 and health 16, and level B has 15, 3, 10, 4, 3 and 25. The sums are 40 and 60, so the present code returns 1.5, or 150 with percents set. Through upgradeLevelScore the sums are again 40 and 60, the ratio is 1.5, and multiplying by 100.0f gives 150. Because the six terms stay in the same order in one expression that ends as a float, whatever numeric types the level exposes are combined as before.

A few edges deserve care in that method. I read level A's score before level B's, so an index that is out of range for both still fails on a first. A score of zero for A is still a float division, so it gives the same infinity or not-a-number result as now; changing that would be a different decision and does not belong here. The two return branches become one conditional on a ratio computed once, so the percent and plain results cannot come from different divisions.

The core flag gets a small simplification of the same kind. The line compares zero with the value and then maps true to false and false to true by hand. Writing it as a direct test for not being zero says what the comment above it already says. A value of 0 or a missing key gives false, while 1, 2 or -1 gives true, exactly as before.

A test worth having loads a brick whose first level is not zero, say 1 through 4, and checks the array length, the index each level receives and that each slot holds the entry for its own key, since an offset mistake is the likeliest slip in the single-counter loop. A mismatch case should confirm that a fresh object keeps upgradeLevels null while its other fields are set. For diffBetweenUpgradeLevels, two levels that differ in all six stats, checked with percents off and on, would pin both the sum and the direction of the division.

@@ -41,6 +41,11 @@
     public int lastUpgradeLevel { get { return m_lastUpgradeLevel; } }
     public BrickUpgradeLevelMeta[] upgradeLevels { get { return m_upgradeLevels; } }
     
+    /// <summary>
+    /// Number of levels from f_levels through l_levels, both ends included.
+    /// </summary>
+    int upgradeLevelsCount { get { return m_lastUpgradeLevel - m_firstUpgradeLevel + 1; } }
+    
     
     public BrickMeta() {}
     
@@ -52,7 +57,7 @@
         m_color = dict.stringValueForKey(kColor, null);
         m_code = dict.stringValueForKey(kCode, null);
         // Any nonzero integer under core makes this true.
-        m_core = 0 == dict.intValueForKey(kCore, 0) ? false : true;
+        m_core = dict.intValueForKey(kCore, 0) != 0;
         
         m_firstUpgradeLevel = dict.intValueForKey(kFirstUpgradeLevel, 0);
         m_lastUpgradeLevel = dict.intValueForKey(kLastUpgradeLevel, 0);
@@ -64,45 +69,53 @@
             // The sub-dictionary needs exactly one entry per level; for example, f_levels 1 and
             // l_levels 4 need 4 entries. On a mismatch the error is logged and deserialize returns
             // with upgradeLevels null, after the other fields have already been set.
-            if(dictLevels.Count != m_lastUpgradeLevel - m_firstUpgradeLevel + 1)
+            if(dictLevels.Count != upgradeLevelsCount)
             {
                 Debug.LogError("BrickMeta error: upgrade levels metaDict count != levels from first to last: " +
-                               "" + dictLevels.Count + " != " + (m_lastUpgradeLevel - m_firstUpgradeLevel + 1));
+                               dictLevels.Count + " != " + upgradeLevelsCount);
                 return;
             }
 
-            m_upgradeLevels = new BrickUpgradeLevelMeta[m_lastUpgradeLevel - m_firstUpgradeLevel + 1];
-            for(int i = 0, j = m_firstUpgradeLevel; j <= m_lastUpgradeLevel; ++i, ++j)
-            {
-                BrickUpgradeLevelMeta level = new BrickUpgradeLevelMeta();
-                // The level receives i, its slot in the array, as its index, while j only builds
-                // the lookup key.
-                level.deserialize(i, dictLevels.dictionaryForKey(j.ToString(), null));
-                m_upgradeLevels[i] = level;
-            }
+            readUpgradeLevels(dictLevels);
         }
     }
     
     /// <summary>
-    /// a and b are array indices. A level's score sums bomb damage and radius, sniper damage,
-    /// bullet speed and frequency, and health; cannon values are not counted. The result is B's
-    /// score divided by A's, with percents that ratio in percent.
+    /// Fills the level array; dictLevels must already have passed the entry count check.
+    /// </summary>
+    void readUpgradeLevels(Dictionary dictLevels)
+    {
+        m_upgradeLevels = new BrickUpgradeLevelMeta[upgradeLevelsCount];
+        for(int i = 0; i < m_upgradeLevels.Length; ++i)
+        {
+            BrickUpgradeLevelMeta level = new BrickUpgradeLevelMeta();
+            // The level receives i, its slot in the array, as its index; the lookup key is its
+            // level number.
+            level.deserialize(i, dictLevels.dictionaryForKey((m_firstUpgradeLevel + i).ToString(), null));
+            m_upgradeLevels[i] = level;
+        }
+    }
+    
+    /// <summary>
+    /// Sums bomb damage and radius, sniper damage, bullet speed and frequency, and health;
+    /// cannon values are not counted.
+    /// </summary>
+    static float upgradeLevelScore(BrickUpgradeLevelMeta level)
+    {
+        return (level.bombDamage + level.bombRadius + level.sniperDamage +
+                level.sniperBulletSpeed + level.sniperFreq + level.health);
+    }
+    
+    /// <summary>
+    /// a and b are array indices. The result is B's upgradeLevelScore divided by A's, with
+    /// percents that ratio in percent.
     /// </summary>
     public float diffBetweenUpgradeLevels(int a, int b, bool percents = false)
     {
-        BrickUpgradeLevelMeta levelA = upgradeLevels[a];
-        BrickUpgradeLevelMeta levelB = upgradeLevels[b];
-
-        float avgA =  (levelA.bombDamage +  levelA.bombRadius + levelA.sniperDamage +
-                       levelA.sniperBulletSpeed + levelA.sniperFreq + levelA.health);
-        float avgB =  (levelB.bombDamage +  levelB.bombRadius + levelB.sniperDamage +
-                       levelB.sniperBulletSpeed + levelB.sniperFreq + levelB.health);
+        float scoreA = upgradeLevelScore(upgradeLevels[a]);
+        float scoreB = upgradeLevelScore(upgradeLevels[b]);
+        float ratio = scoreB / scoreA;
         
-        if(percents)
-        {
-            return ((avgB / avgA)*100.0f);
-        }
-        
-        return (avgB/avgA);
+        return percents ? ratio * 100.0f : ratio;
     }
 }
